The details view sets the visibility of the player and the embedded web view by hand, one property at a time, in several places while it redraws for a new news item. The social branch even shows the web view and then hides it again when there is no URL. The download callbacks also repeat the same main-thread dispatch twice, differing only in one boolean. This makes the possible display states hard to read and easy to get out of step. I want each display state and each download-button change expressed once, with exactly the same on-screen results as today.

When NewsItem changes, the PropertyChanged handler in the constructor first sets the download button's visibility and then resets the player. It then sets `mediaElement.IsVisible = true` and `webView.IsVisible = false` as two separate statements. In the social branch it flips both again: the player is hidden and the web view shown. If the URL turns out to be null, an else block hides the web view once more. The player branch ends with a lone `webView.IsVisible = false`. So the view really has only three display states: player only, web view only, or neither. Yet they are spread over six assignments, and one of them exists only to undo an earlier one.

DownloadVideo has a similar problem. The second and third callbacks passed to `ViewModel.DownloadTask` are two identical six-line lambdas. Each one wraps `Device.BeginInvokeOnMainThread` around `mediaElement.IsDownloadButtonVisible = false` or `= true`. The only difference is the literal.

I plan to add two small private helpers next to ShouldShowDownloadButton. The first, `SetDownloadButtonVisibleOnMainThread(bool visible)`, does the dispatch once and captures `visible`. DownloadVideo then passes `() => SetDownloadButtonVisibleOnMainThread(false)` and `() => SetDownloadButtonVisibleOnMainThread(true)`. The doc comment on DownloadVideo says both callbacks go through BeginInvokeOnMainThread. That stays true, only one level down, so the comment needs no change. The second helper, `ShowSurfaces(bool playerVisible, bool webViewVisible)`, sets both IsVisible flags together, so every display state becomes a single call.

In the handler, the reset becomes `ShowSurfaces(true, false)`. The social branch becomes `ShowSurfaces(false, url != null)`, followed by the existing source assignment and Reload inside the remaining `if (url != null)`. The else block that hid the web view again goes away. The player branch ends with `ShowSurfaces(true, false)` in place of the lone web view line. It stays after InitContent, so the order of source, play and init is unchanged. The comment noting that a social item with a null URL leaves both surfaces hidden stays accurate.

I considered one enum-valued mode setter. With only two booleans and three call sites, that is more code than it saves. I also considered pulling the whole handler into a named method. That is a separate change and would not remove any duplication. ShouldShowDownloadButton sets the button directly on the calling thread, and I leave it alone. It runs inside the property-changed path, which is not what the dispatching helper is for.

Two behaviours need checking. In the player branch, ShowSurfaces now also writes `mediaElement.IsVisible = true` at the end. In the normal flow the same invocation already set it true at the reset, so nothing visible changes. Overlapping handlers for a different item return early at the `item != ViewModel.NewsItem` check. Handlers for the same item take the same branch, so they cannot leave the player hidden in between. Second, a social item with a null URL no longer sets the web view visible for an instant before hiding it. The final state is the same, and there is one fewer property change on a control that is about to be hidden anyway.

Take a social item whose GetVideoUrl returns null. Today the flags go player true/web false, then player false/web true, then web false, ending with both hidden. With the helpers they go (true, false), then (false, false): the same end state, reached without the intermediate flip. Now take a social item with url "x". Today the web view becomes visible and then its Source is set to BuildEmbedUrl("x") and reloaded. With the helpers, ShowSurfaces(false, true) runs first and the same Source and Reload follow, so the order is unchanged. A non-social item with url "x" ends with the player showing source "x" and the web view hidden, as before.

A test should drive the view model through the three paths and assert the pair of IsVisible values at the end: social with URL, social without URL, and non-social. It should also invoke DownloadVideo's callbacks through a stub DownloadTask and check that IsDownloadButtonVisible becomes false and then true once the main-thread queue drains.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Sets the download button's visibility on the UI thread, whatever thread calls it.
+        /// </summary>
+        private void SetDownloadButtonVisibleOnMainThread(bool visible)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                mediaElement.IsDownloadButtonVisible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Sets the player's and the web view's visibility together, so each display state is one call.
+        /// </summary>
+        private void ShowSurfaces(bool playerVisible, bool webViewVisible)
+        {
+            mediaElement.IsVisible = playerVisible;
+            webView.IsVisible = webViewVisible;
+        }
+
+        /// <summary>
         /// Assigned to the player's DownloadAction. The storage permission is checked before any
         /// download work. DownloadTask receives three callbacks: an overwrite prompt that returns
         /// the user's Yes/No answer, one that hides the button and one that shows it. Both
@@ -101,19 +121,8 @@
                             "Video already downloaded. Do you want to overwrite ?",
                             "Yes", "No");
 
-                }, () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        mediaElement.IsDownloadButtonVisible = false;
-                    });
-                }, () =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        mediaElement.IsDownloadButtonVisible = true;
-                    });
-                });
+                }, () => SetDownloadButtonVisibleOnMainThread(false),
+                () => SetDownloadButtonVisibleOnMainThread(true));
             } else
             {
                 await Application.Current.MainPage.DisplayAlert("Permission Denied", "Can not continue, try again.", "OK");
@@ -140,8 +149,7 @@
                     // Reset before the existence check so a previous item's video or embed never
                     // stays loaded when the new item has none.
                     mediaElement.ResetContent();
-                    mediaElement.IsVisible = true;
-                    webView.IsVisible = false;
+                    ShowSurfaces(true, false);
                     // Captured before the awaits so the check below can tell whether NewsItem
                     // changed while they ran.
                     var item = ViewModel.NewsItem;
@@ -156,8 +164,7 @@
                         // hidden, so nothing is shown.
                         if (ViewModel.isSocialNews())
                         {
-                            mediaElement.IsVisible = false;
-                            webView.IsVisible = true;
+                            ShowSurfaces(false, url != null);
                             if(url != null)
                             {
                                 webView.Source = new HtmlWebViewSource
@@ -165,9 +172,6 @@
                                     Html = BuildEmbedUrl(url)
                                 };
                                 webView.Reload();
-                            } else 
-                            {
-                                webView.IsVisible = false;
                             }
                         } else
                         {
@@ -176,7 +180,7 @@
                             mediaElement.Source = url;
                             ChangeVideoPlayState(true);
                             mediaElement.InitContent();
-                            webView.IsVisible = false;
+                            ShowSurfaces(true, false);
                         }
                     }
                 }
